Photos in the gallery can only be selected with the mouse. Someone going through a long folder has to point at every thumbnail and double-click each one to see it full size. Let the gallery be browsed from the keyboard too. The arrow keys, Home and End should select a photo and bring it into view, and holding Shift should extend or shrink the selection. Enter should open the photo the user is on. Browsing should carry on sensibly from the last photo pressed with the mouse and after photos disappear. Mouse selection, dragging and double-click must behave as they do today.

The description at the top says what the form offers: selection with the mouse, Shift and Ctrl, dragging, a zoom window and deletion. Delete is mentioned as a key in the summary that follows OnMouseWheel, but choosing what to delete still takes a pointer. The full-size view is reached from PictureBox_MouseDoubleClick, which reads the FileInfo in the Tag and shows FormZoomPhoto modally. So the keyboard can act on a selection but cannot make one, and that is the gap to close.

The form has no notion of a current photo. mSelected says which boxes are marked, but not which one the user touched last. Taking the last item of mSelected as the current one would be fragile, because the order of that list depends on how the selection was built. I therefore keep two references: mCurrent, the photo the keyboard moves from, and mAnchor, the fixed end of a Shift range. Both are PictureBox references rather than indexes, because photos can be removed and an index would then silently point at a neighbour.

The natural-looking place for the keys is the existing KeyDown handler, but WinForms treats arrows as dialog keys. They can be spent on moving the input focus before KeyDown is ever raised, and in a docked form the parent containers get a say as well. Overriding ProcessCmdKey catches them earlier. Everything it does not recognise goes to the base class, so Delete and the bare modifier keys still take their usual route. Pressing Shift alone arrives with the Shift modifier set, but its key code matches no navigation key, so it passes through.

Only plain and Shift combinations are taken. Ctrl or Alt with an arrow is left to the base class, since I have no meaning to give it and the surrounding window may have one. When there are no photos, the navigation keys also fall through, which avoids indexing into an empty mPhotos list.

Left and Right are simple: the previous or next index in mPhotos, stopped at the ends. Home and End go to the first and last index. I do not wrap around, because with Shift held a wrap would suddenly turn a short range into nearly the whole gallery.

Up and Down need more care. A fixed number of columns would be the shortest solution, but thumbnails may be wide or tall, so rows need not hold the same number of boxes. I use the actual positions instead: among boxes whose Top lies beyond the starting one in the requested direction, take the nearest row, then the box whose horizontal centre is closest. Suppose the current box has Left 200 and Width 100, so its centre is 250, and the next row has boxes centred at 37, 230 and 340. The distances are 213, 20 and 90, so Down picks the one at 230. If no row lies that way, the method returns the starting index and the selection stays on that photo.

The position comparison also holds when the panel is scrolled, because scrolling shifts all the boxes together and only differences are used. One limit I accept is that the column is recomputed at each step, so walking down through rows of mixed widths can drift a little sideways. Remembering a preferred column would need more state than this is worth now.

For Shift I considered reusing the range logic behind Shift and the mouse, but that works from what is already selected and so would probably not give the user a way to shrink a range. The keyboard version clears the selection and marks everything between the anchor and the target. Take a mouse press on index 3 followed by Shift+Right twice. Nothing in the present lines gives those keys a meaning in the gallery. With the new code the selection becomes 3 to 4, then 3 to 5, and a following Shift+Left brings it back to 3 to 4. Shift+Home from there gives 0 to 3.

The mouse has to keep these references up to date without changing its own results. PictureBox_MouseDown is the right spot, rather than PictureBox_MouseClick, because MouseDown calls the click handler only when the photo is not yet selected. A press on an already selected photo should still make it the place the keyboard continues from. A Shift press moves the current photo but leaves the anchor alone, unless there is none yet. No line that alters mSelected or arms the drag is touched there.

It is possible to have a current photo that is not selected, for instance after Unselect All. Moving straight on from an unmarked photo would look like a skip to the user. So in that state the first arrow key marks the current photo itself, and only the next one moves. The same rule serves a fresh gallery: with no current photo, the first arrow lands on index 0, while End still goes to the last one. A Shift range also starts again in that state, since extending from an anchor the user no longer sees marked would be surprising.

Removal belongs in LayoutPanel_ControlRemoved, which today only drops the box from mPhotos. Other code in the program takes boxes out directly through LayoutPanel.Controls, so putting the bookkeeping in the deletion routine alone would miss those cases. When the current box goes, the one that takes over its position becomes current, or the last one if it was at the end. With five photos and the current one at index 4, removal leaves four and the current photo becomes index 3. If it was at index 2, the photo that followed it takes over. With nothing left, both references become null. Together with the previous rule, an arrow pressed after a deletion marks that neighbour instead of jumping past it.

Scrolling has its own trap. ScrollControlIntoView moves the panel, but the stored mVPos is what OnMouseWheel hands to ASUtils.UserMouseWheel, and a programmatic scroll does not raise the Scroll event. Without an update, the next turn of the wheel would probably start from the old position and throw the view back. I therefore copy VerticalScroll.Value into mVPos after each keyboard move, and the comment on that field should mention this second source.

Enter opens the current photo only while it is selected, so it never opens something the user cannot see marked. The two lines that build and show FormZoomPhoto move into a small shared method, which keeps double-click and Enter on the same path. The double-click handler still reacts only to the left button, and the dialog keeps the same owner.

A test should send the keys through the form's command-key handling and look at mSelected. It should cover the first arrow in an untouched gallery, stopping at both ends, a Shift range that grows and then shrinks past its anchor, and Up and Down across rows of mixed orientation. It should also remove the current box, once from the middle and once from the end, and check where the next arrow lands. Finally, it should confirm that a plain press on an already selected photo leaves the selection as it is while moving the starting point for the keyboard.

@@ -1,6 +1,7 @@
 /*
  * Shows the JPEG files of the photo gallery folder as clickable thumbnails in a dockable panel,
- * lets the user select them with the mouse, Shift and Ctrl, drag the selection, open one in a zoom
+ * lets the user select them with the mouse, Shift and Ctrl or with the arrow keys, Home and End,
+ * drag the selection, open one (by double-click or Enter) in a zoom
  * window and delete files from disk. Every thumbnail is a PictureBox whose Tag holds the FileInfo
  * of its file; mPhotos mirrors the panel's controls in the same order through the ControlAdded and
  * ControlRemoved handlers, and mSelected holds the current selection. Mouse handlers read the
@@ -56,10 +57,21 @@
 
         /// <summary>
         /// Scroll positions handed by reference to ASUtils.UserMouseWheel; mVPos is also updated
-        /// from the scrollbar in LayoutPanel_Scroll.
+        /// from the scrollbar in LayoutPanel_Scroll and after keyboard moves in MoveToPhoto.
         /// </summary>
         private int mWheelVPos = 0;
         private int mVPos = 0;
+
+        /// <summary>
+        /// Photo the keyboard moves from: the last one pressed with the mouse or reached by a key.
+        /// It may be unselected and is null until a photo has been used.
+        /// </summary>
+        private PictureBox mCurrent;
+        /// <summary>
+        /// Fixed end of the range selected with Shift and the navigation keys; the other end is
+        /// mCurrent.
+        /// </summary>
+        private PictureBox mAnchor;
 
         /// <summary>
         /// Owner form whose status bar label shows the current thumbnail count.
@@ -112,6 +124,90 @@
 
             ASUtils.UserMouseWheel(flowLayoutGalery, e.Delta, ref mVPos, ref mWheelVPos, Const.WHEEL_DELTA);
         }
+
+        /// <summary>
+        /// Handles the navigation keys here because WinForms may spend arrows on moving the input
+        /// focus before KeyDown is raised. Keys that are not used go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && mSelected.Contains(mCurrent))
+            {
+                ShowPhotoDetail(mCurrent);
+                return true;
+            }
+
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (mPhotos.Count > 0 && (modifiers == Keys.None || modifiers == Keys.Shift))
+            {
+                int target = GetKeyTarget(keyData & Keys.KeyCode);
+                if (target >= 0)
+                {
+                    MoveToPhoto(target, modifiers == Keys.Shift);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the index of the photo a navigation key leads to, or -1 for any other key. When
+        /// the current photo is not selected, an arrow leads to that photo itself first.
+        /// </summary>
+        private int GetKeyTarget(Keys aKey)
+        {
+            int last = mPhotos.Count - 1;
+            int start = Math.Max(mPhotos.IndexOf(mCurrent), 0);
+            bool resume = !mSelected.Contains(mCurrent);
+
+            switch (aKey)
+            {
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return last;
+                case Keys.Left:
+                    return resume ? start : Math.Max(start - 1, 0);
+                case Keys.Right:
+                    return resume ? start : Math.Min(start + 1, last);
+                case Keys.Up:
+                    return resume ? start : FindPhotoInNextRow(start, false);
+                case Keys.Down:
+                    return resume ? start : FindPhotoInNextRow(start, true);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the photo in the nearest row below or above whose centre is horizontally closest.
+        /// Positions are compared because rows of portrait and landscape thumbnails differ in
+        /// length. Returns aStart when there is no further row.
+        /// </summary>
+        private int FindPhotoInNextRow(int aStart, bool aDown)
+        {
+            Rectangle from = mPhotos[aStart].Bounds;
+            int best = aStart;
+            int bestRow = int.MaxValue;
+            int bestShift = int.MaxValue;
+
+            for (int i = 0; i < mPhotos.Count; i++)
+            {
+                Rectangle to = mPhotos[i].Bounds;
+                int row = aDown ? to.Top - from.Top : from.Top - to.Top;
+                int shift = Math.Abs((to.Left + to.Width / 2) - (from.Left + from.Width / 2));
+
+                if (row > 0 && (row < bestRow || (row == bestRow && shift < bestShift)))
+                {
+                    best = i;
+                    bestRow = row;
+                    bestShift = shift;
+                }
+            }
+            return best;
+        }
+
         /// <summary>
         /// Delete only acts when at least one photo is selected; DeletePhotos still asks for
         /// confirmation.
@@ -422,11 +518,17 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Opens the zoom window modally on the full-size file named in the thumbnail's
-                // Tag.
-                FormZoomPhoto zoomPhoto = new FormZoomPhoto(((FileInfo)((PictureBox)sender).Tag).FullName);
-                zoomPhoto.ShowDialog(Program.FormMain);
-            }
+                ShowPhotoDetail((PictureBox)sender);
+            }
+        }
+
+        /// <summary>
+        /// Opens the zoom window modally on the full-size file named in the thumbnail's Tag.
+        /// </summary>
+        private void ShowPhotoDetail(PictureBox aPhoto)
+        {
+            FormZoomPhoto zoomPhoto = new FormZoomPhoto(((FileInfo)aPhoto.Tag).FullName);
+            zoomPhoto.ShowDialog(Program.FormMain);
         }
 
         /// <summary>
@@ -538,6 +640,14 @@
                 if (mSelected.IndexOf(pb) < 0)
                 {
                     PictureBox_MouseClick(sender, e);
+                }
+
+                // The keyboard continues from the pressed photo, even if it was already selected;
+                // Shift keeps the fixed end of the range where it was.
+                mCurrent = pb;
+                if (!mShift || mAnchor == null)
+                {
+                    mAnchor = pb;
                 }
 
                 // Arms PictureBox_MouseMove for this press; that handler removes itself after its
@@ -672,6 +782,35 @@
         }
 
         /// <summary>
+        /// Makes the photo at aIndex current and selects it alone or, with aExtend, together with
+        /// everything between it and the anchor. The range starts anew when the previous current
+        /// photo is not selected.
+        /// </summary>
+        private void MoveToPhoto(int aIndex, bool aExtend)
+        {
+            bool restart = !aExtend || !mSelected.Contains(mCurrent);
+
+            UnselectAllPhotos();
+            mCurrent = mPhotos[aIndex];
+            if (restart)
+            {
+                mAnchor = mCurrent;
+            }
+
+            int anchorIndex = mPhotos.IndexOf(mAnchor);
+            for (int i = Math.Min(anchorIndex, aIndex); i <= Math.Max(anchorIndex, aIndex); i++)
+            {
+                mSelected.Add(mPhotos[i]);
+                mPhotos[i].BackColor = ColorTheme.Theme.PhotogalerySelectedImageBackground;
+            }
+
+            // Scrolling from code raises no Scroll event, so the position used by the mouse wheel
+            // is stored here.
+            LayoutPanel.ScrollControlIntoView(mCurrent);
+            mVPos = LayoutPanel.VerticalScroll.Value;
+        }
+
+        /// <summary>
         /// Oznaci vsechny obrazky
         /// </summary>
         private void SelectAllPhotos()
@@ -691,7 +830,20 @@
         /// <param name="e"></param>
         private void LayoutPanel_ControlRemoved(object sender, ControlEventArgs e)
         {
-            mPhotos.Remove((PictureBox)e.Control);
+            PictureBox pb = (PictureBox)e.Control;
+            int index = mPhotos.IndexOf(pb);
+            mPhotos.Remove(pb);
+
+            // The photo that takes over the position becomes current, or the last one when the
+            // removed photo was at the end.
+            if (pb == mCurrent)
+            {
+                mCurrent = mPhotos.Count > 0 ? mPhotos[Math.Min(index, mPhotos.Count - 1)] : null;
+            }
+            if (pb == mAnchor)
+            {
+                mAnchor = mCurrent;
+            }
         }
 
         /// <summary>
